The default input evaluator marks every object that is not a view card as not viewable, so player objects can never be interactive unless a caller writes its own evaluator. Callers should be able to opt in to player states; everyone else keeps today's behaviour.

The default evaluator passed to `inputMode.Activate` looks up a view card for the object and returns "NotViewable" when there is none. A player object is presumably not a view card, so it always takes that branch, whatever the filter says. Someone who wants a player to be selectable has to supply `customEvaluator` and so loses the card rules in `EvaluateStateCard`.

The class already has `EvaluateStatePlayer`, which is meant for this case: it wants a `ViewPlayer` component and, when a filter lists allowed cards, an entry made of "Player" plus the object name. I route the non-card branch to it instead of writing new rules. Doing that unconditionally would be shorter, but it would give players a state in every existing input phase. I therefore add a trailing `includePlayers` parameter, false by default, to both `Initialize` and `Refresh`. The tutorial controller calls `Initialize` and keeps compiling with the same outcome, because it does not pass the new argument.

Take a player object named "Opp" with a `ViewPlayer` and no filter. Today it gives "NotViewable"; with the option on it gives "Default", and with the option off it still gives "NotViewable". With a filter whose only allowed entry is "abc", the same object stays "NotViewable" even with the option on, because "PlayerOpp" is not listed. An object that is neither card nor player also stays "NotViewable", since it has no `ViewPlayer`.

A custom evaluator takes precedence and ignores the option, which I state in the summary on `Initialize` so nobody expects the two to combine. The header and the evaluator comment also need to mention players. It still has to be checked that the configured input mode defines a "Default" state. A test should pin down the default-off result, the unfiltered player, and a filter with and without the player's entry, and confirm that card objects still go through `EvaluateStateCard`.

@@ -1,7 +1,8 @@
 /*
  * Activates the card system's input mode with an evaluator that maps each game object to a state
  * string. A state string is either a custom one or one derived from card location and attack or
- * block ability. An InputFilter can limit play to listed cards and force a state. Initialize only
+ * block ability. Player objects can be given a state as well, on request. An InputFilter can limit
+ * play to listed cards and force a state. Initialize only
  * logs and calls Refresh, and the input mode comes back as the IDisposable.
  */
 using System;
@@ -12,13 +13,18 @@
 {
     public QualeniaInputMode inputMode;
 
-    public IDisposable Initialize(QualeniaCardSystem cardSystem, InputFilter inputFilter = null, Func<GameObject, string> customEvaluator = null)
+    /// <summary>
+    /// With includePlayers, the default evaluator also gives player objects a state. A filter that
+    /// lists allowed cards must then list them as "Player" plus the object name. A custom evaluator
+    /// ignores the option.
+    /// </summary>
+    public IDisposable Initialize(QualeniaCardSystem cardSystem, InputFilter inputFilter = null, Func<GameObject, string> customEvaluator = null, bool includePlayers = false)
     {
         Battleboard.Instance.Logger.Log("#inputs# [StandardInput] <<< "+Time.realtimeSinceStartup);
-        return Refresh(cardSystem, inputFilter, customEvaluator);
+        return Refresh(cardSystem, inputFilter, customEvaluator, includePlayers);
     }
 
-    public IDisposable Refresh(QualeniaCardSystem cardSystem, InputFilter inputFilter, Func<GameObject, string> customEvaluator)
+    public IDisposable Refresh(QualeniaCardSystem cardSystem, InputFilter inputFilter, Func<GameObject, string> customEvaluator, bool includePlayers = false)
     {
         // Marks input as on in the UI each time the evaluator is set up.
         BattleboardUIController.Instance.InputStatus = true;
@@ -28,12 +34,13 @@
         }
         else
         {
-            // The default evaluator treats any object that is not a view card as "NotViewable".
+            // The default evaluator treats any object that is not a view card as "NotViewable",
+            // unless players are included and the object is an allowed player.
             inputMode.Activate(cardSystem, (o) =>
             {
                 var viewcard = Battleboard.Instance.GetViewCardByGameObject(o);
                 if (viewcard == null)
-                    return "NotViewable";
+                    return includePlayers ? EvaluateStatePlayer(inputFilter, o) : "NotViewable";
                 return EvaluateStateCard(inputFilter, viewcard);                
             });
         }
